Generating a sphere array should leave one clean object on the slide, and today it can leave a mess. A sphere that fails partway through formatting stays behind as a stray oval. Grouping can pick up someone else's shape when names coincide, or miss the spheres when the slide already contains groups. If grouping fails, only the first sphere ends up selected and the rest are scattered. Please make sure failed spheres disappear, only this run's spheres are ever grouped, and spheres that cannot be grouped are all selected after the dialog run, so users can handle them together.

The builder is supposed to put a set of spheres on the slide and hand back one thing the user can move. Three places break that promise, and they share a cause: the code loses track of which shapes it made itself. I want to treat them as one piece of work, because fixing only one still leaves loose ovals around.

The first place is TryAddSphere. AddShape puts a real oval on the slide early in the try block, and the fill, the 3D formatting, the re-centring, the depth and the material all come later. If anything after AddShape throws and reaches the catch, the method returns null and the oval stays. The comment in the catch says so outright. The caller only adds non-null results to its list, so the leftover is never grouped or selected.

With ten slots and one sphere that throws after AddShape, the present lines give a list of nine shapes but ten ovals on the slide. The tenth sits half formatted outside the group. With the new lines the catch deletes the shape it had already received, so there are nine in the list and nine on the slide. For that the variable has to be declared before the try, starting at null, so the catch can tell whether there is anything to delete.

I considered keeping the half-formatted sphere in the list instead. That would keep the count right, but it would put a flat or misplaced oval into an array whose whole point is a uniform look. The code already accepts fewer spheres than slots, so deleting fits the existing contract better. The deletion itself may also fail, and then it is swallowed like the other per-shape failures here.

The second place is the grouping by names. TryGroupByNames collects the Name of each sphere and passes the array to Shapes.Range. A name is not an identity: PowerPoint lets two shapes on one slide carry the same name, for instance after pasting. Suppose a new sphere is called Oval 5 and the slide already holds a user's shape called Oval 5. The range can then resolve to the user's shape, the result is still of the group type, and the present check accepts it.

Under the new lines, that same slide is caught before Range is called. AreNamesUnique counts every top-level shape whose name is among the wanted ones; two spheres plus the stranger give three matches against two names, so it answers false and the name attempt is skipped. I compare without regard to case, because I am not certain how Range treats case, and a needless false only sends us to the other attempt.

The third place is the fallback, which feeds ZOrderPosition values into Range as a float array. Range expects positions in the slide's shape collection, and those are not the same thing. Members of a group take z-order positions of their own, while the collection counts the group as one entry. So the fallback only lines up on slides without groups.

Take a slide whose only content is a group of three, and add two spheres. The collection has three entries, with the spheres at 2 and 3, but their z-order positions are probably 5 and 6. The present fallback asks for 5 and 6, which do not exist, and ends in its empty catch. The new lines walk the collection, compare each shape's Id with the Ids of the spheres, and ask for 2 and 3. They also pass integers, which is the natural type for an index.

I did think about making the index route the only one, since Ids are exact. Names have been the first choice so far, though, and on a slide where they are unique they select the right shapes, so I prefer to leave the ordinary path as it is. Another option was giving each sphere a generated name before grouping. That would change what users see in the selection pane, and I do not want a visible change there.

The index route also has to refuse partial work. If fewer indexes are found than there are spheres, it returns null instead of grouping some of them. That covers an odd case too: if the name attempt did group something but the type check rejected it, the spheres are no longer top-level entries, nothing matches, and the second attempt stops. Both routes now end in one shared block that applies the group scene. An exception from ApplyGroupScene after the fallback would therefore travel up, as it already does after the name route, instead of being swallowed and answered with the first sphere.

What remains is the case where both attempts fail. GroupShapes then returns the first sphere, and RunWithDialog selects only that one, so the user has to hunt for the others. I want the whole set selected. RunWithDialog needs the list of spheres for this, so a private overload of GenerateOnSlide fills a list that the caller supplies. The internal two-argument method keeps its signature and simply passes a fresh list, and its return value still means the same thing.

To decide whether the set is loose, I compare the returned object with the first entry of the list. GroupShapes hands back that very object when there is no group, so a reference comparison is enough and needs no further call into PowerPoint. The existing TrySelectShape call stays first, and the remaining spheres are then added with a Replace argument of 0, one at a time. I avoid a range here because a range may be exactly what has just failed. With a single sphere nothing is left to add, so that case behaves as it does now.

RunWithDialog is called from the add-in's connect class with just the application object, and that call keeps compiling and behaving the same on a normal run. The file's opening comment describes the old leftovers as one ungrouped shape, so it has to be brought in line. The comment in the catch about the shape staying on the slide becomes false and goes as well.

Tests need a running PowerPoint, so they are probably manual or integration checks. I would pin down four things: a forced failure after AddShape leaves no extra oval; a pre-existing shape sharing a sphere's name stays outside the group; a slide that already holds a group still ends with all new spheres in one new group when names collide; and when grouping is made to fail, every sphere is selected and not only the first. A plain empty slide should still give one selected group.

@@ -3,8 +3,9 @@
  * checks that a slide is open, shows the options dialog seeded from the stored style, saves the
  * normalized choice and passes it to GenerateOnSlide. GenerateOnSlide gets slots from the geometry
  * layer, adds one oval per slot with fill, sphere shading, depth and material, then groups the
- * spheres that were created. A failure on a single sphere or grouping attempt is swallowed, so the
- * result may hold fewer spheres than slots or be one ungrouped shape.
+ * spheres that were created. A failure on a single sphere or grouping attempt is swallowed: the
+ * failed sphere is deleted again, so the result may hold fewer spheres than slots, and spheres that
+ * cannot be grouped stay loose, with the first one returned and RunWithDialog selecting them all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,30 @@
             // View.Slide was checked for null above, so this cast runs on an open slide.
             var slide = (Microsoft.Office.Interop.PowerPoint.Slide)window.View.Slide;
 
-            var generated = GenerateOnSlide(slide, opt);
-            if (generated != null)
-                ShapeThreeDFormatHelper.TrySelectShape(generated);
+            var spheres = new List<Shape>();
+            var generated = GenerateOnSlide(slide, opt, spheres);
+            if (generated == null)
+                return;
+
+            ShapeThreeDFormatHelper.TrySelectShape(generated);
+            // The first sphere itself comes back only when there is no group, so the others join
+            // it in the selection.
+            if (ReferenceEquals(generated, spheres[0]))
+                TryAddToSelection(spheres.Skip(1));
         }
 
         internal static Shape GenerateOnSlide(
             Microsoft.Office.Interop.PowerPoint.Slide slide,
             SphereArrayOptions options)
+        {
+            return GenerateOnSlide(slide, options, new List<Shape>());
+        }
+
+        // Each created sphere is also added to shapes, so the caller can reach ungrouped spheres.
+        private static Shape GenerateOnSlide(
+            Microsoft.Office.Interop.PowerPoint.Slide slide,
+            SphereArrayOptions options,
+            List<Shape> shapes)
         {
             if (slide == null || options == null)
                 return null;
@@ -107,7 +124,6 @@
             if (slots.Count == 0)
                 return null;
 
-            var shapes = new List<Shape>(slots.Count);
             foreach (SphereArraySlot slot in slots)
             {
                 // Failed spheres are skipped, so 10 slots with one failure give 9 shapes.
@@ -127,6 +143,7 @@
             SphereArraySlot slot,
             SphereArrayOptions options)
         {
+            Shape shape = null;
             try
             {
                 float diameter = slot.DiameterPt;
@@ -136,7 +153,7 @@
                 float top = slot.CenterY - diameter * 0.5f;
 
                 dynamic slideObj = slide;
-                Shape shape = (Shape)slideObj.Shapes.AddShape(MsoShapeOval, left, top, diameter, diameter);
+                shape = (Shape)slideObj.Shapes.AddShape(MsoShapeOval, left, top, diameter, diameter);
                 dynamic shapeObj = shape;
                 // -1 and 0 are the Office true and false values: the fill is visible and the
                 // outline is hidden.
@@ -153,9 +170,39 @@
             }
             catch
             {
-                // Any failure returns null, but a shape already added by AddShape stays on the
-                // slide.
-                return null;
+                // Any failure returns null, and a shape already added by AddShape is removed so
+                // that no half-formatted oval stays on the slide.
+                TryDeleteShape(shape);
+                return null;
+            }
+        }
+
+        private static void TryDeleteShape(Shape shape)
+        {
+            if (shape == null)
+                return;
+
+            try
+            {
+                shape.Delete();
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryAddToSelection(IEnumerable<Shape> shapes)
+        {
+            foreach (Shape shape in shapes)
+            {
+                try
+                {
+                    // 0 is the Office false value: the selection is extended, not replaced.
+                    ((dynamic)shape).Select(0);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -219,33 +266,14 @@
             if (shapes.Count == 1)
                 return shapes[0];
 
-            // Grouping by names is tried first. The numeric-position range is the fallback, and each
-            // result counts only if it reports the group type.
-            Shape namedGroup = TryGroupByNames(slide, shapes);
-            if (namedGroup != null)
-            {
-                ApplyGroupScene(namedGroup, options);
-                return namedGroup;
-            }
-
-            try
-            {
-                // Fallback: the spheres' z-order positions select the same shapes as a numeric
-                // range.
-                float[] positions = new float[shapes.Count];
-                for (int i = 0; i < shapes.Count; i++)
-                    positions[i] = shapes[i].ZOrderPosition;
-
-                dynamic grpObj = ((dynamic)slide).Shapes.Range(positions).Group();
-                Shape group = (Shape)grpObj;
-                if ((int)((dynamic)group).Type == MsoShapeGroup)
-                {
-                    ApplyGroupScene(group, options);
-                    return group;
-                }
-            }
-            catch
-            {
+            // Grouping by names is tried first, but only when the names are unique on the slide.
+            // The index range is the fallback, and each result counts only if it reports the group
+            // type.
+            Shape group = TryGroupByNames(slide, shapes) ?? TryGroupByIndexes(slide, shapes);
+            if (group != null)
+            {
+                ApplyGroupScene(group, options);
+                return group;
             }
 
             // If both attempts fail, the first sphere is returned and the rest stay ungrouped on
@@ -253,6 +281,60 @@
             return shapes[0];
         }
 
+        private static Shape TryGroupByIndexes(
+            Microsoft.Office.Interop.PowerPoint.Slide slide,
+            IList<Shape> shapes)
+        {
+            try
+            {
+                // A sphere that is not found would give a partial group, so nothing is grouped.
+                int[] indexes = FindIndexes(slide, shapes);
+                if (indexes.Length != shapes.Count)
+                    return null;
+
+                dynamic range = ((dynamic)slide).Shapes.Range(indexes);
+                Shape group = (Shape)range.Group();
+                return (int)((dynamic)group).Type == MsoShapeGroup ? group : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static int[] FindIndexes(
+            Microsoft.Office.Interop.PowerPoint.Slide slide,
+            IList<Shape> shapes)
+        {
+            // Shapes are matched by Id. ZOrderPosition is no substitute for the index, because the
+            // members of existing groups take z-order positions too.
+            var ids = new HashSet<int>(shapes.Select(s => s.Id));
+            var indexes = new List<int>(shapes.Count);
+            int count = slide.Shapes.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (ids.Contains(slide.Shapes[i].Id))
+                    indexes.Add(i);
+            }
+
+            return indexes.ToArray();
+        }
+
+        private static bool AreNamesUnique(
+            Microsoft.Office.Interop.PowerPoint.Slide slide,
+            object[] names)
+        {
+            var wanted = new HashSet<string>(names.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+            int matches = 0;
+            foreach (Shape candidate in slide.Shapes)
+            {
+                if (wanted.Contains(candidate.Name))
+                    matches++;
+            }
+
+            return wanted.Count == names.Length && matches == names.Length;
+        }
+
         private static Shape TryGroupByNames(
             Microsoft.Office.Interop.PowerPoint.Slide slide,
             IList<Shape> shapes)
@@ -261,6 +343,10 @@
             {
                 // Names are boxed to object so the dynamic Range call receives an object array.
                 var names = shapes.Select(s => (object)s.Name).ToArray();
+                // A name shared with another shape could pull that shape into the group.
+                if (!AreNamesUnique(slide, names))
+                    return null;
+
                 dynamic range = ((dynamic)slide).Shapes.Range(names);
                 Shape group = (Shape)range.Group();
                 return (int)((dynamic)group).Type == MsoShapeGroup ? group : null;
